The sticker book keeps a page for every pet slot, including pets that have no stickers. Their pages come up empty, with no bundle and a blank stickers-to-go count, yet next, previous and first page still stop on them, so a player flicks through dead pages. Add an opt-in setting under which paging moves only between pages that have stickers. Reopening the book without a pending request should also not land on such a page. Explicit requests, for a given page or for the active pet's page, still go exactly where asked. Page buttons should also be able to ask whether next or previous would move at all. With the setting off, paging must behave exactly as it does now.

Today `DoPageAction` pages with plain arithmetic. `NextPage` sets `m_CurrentPage` to `Mathf.Min(m_CurrentPage + 1, m_StickerList.Length - 1)`. `PreviousPage` uses `Mathf.Max(m_CurrentPage - 1, 0)` and `FirstPage` sets it to 0. None of these look at whether the target pet has stickers. `GetPageVisual` only creates a bundle when the sticker list entry for that index is non-null. `RefreshPage` returns early for a null bundle and `RefreshStickersToGo` writes an empty string for one. So a null entry means a page that is deliberately blank, and paging walks straight onto it. That is the gap: the book already knows which pages are empty but treats them as ordinary stops.

I want this as an opt-in public bool, `m_SkipPagesWithoutStickers`, off by default. Whether blank pages should be skipped is a layout and design call for whoever sets up the screen, not something to force on every scene. With the setting off, every result must match the present clamps. Making it a serialized field also fits how the screen's other options are already wired through public fields.

The core is one search helper, `FindShowablePage(start, step)`. It walks from `start` by `step` while the index stays inside the sticker list and returns the first index paging may land on. With skipping off, that is any in-range index, so the walk returns `start` itself when it is in range. It returns -1 when the walk leaves the list. A small `PageHasStickers` predicate does the null check. It also returns false for indices outside the list, so the callers that probe the current or remembered page cannot index out of bounds.

I considered an alternative the code itself suggests: keep the clamped arithmetic and then loop past null entries afterwards. That needs separate handling per direction, and the clamp and the skip interact badly at the ends. A target of the last index that happens to be null would need yet another backward step. A single directional walk that reports "nothing there" covers both ends and both directions. `StepPage(step)` turns that into paging: it searches from `m_CurrentPage + step` and falls back to `m_CurrentPage` when the search returns -1. That gives "stay put at either end" for free.

With skipping off, I check that this matches the present clamps for every page the book can actually sit on, which is 0 to `Length - 1`. From page `p`, NextPage finds `p + 1` if `p + 1 < Length`, otherwise it stays at `p`, which is then `Length - 1`. That is exactly `Mathf.Min(p + 1, Length - 1)`. PreviousPage finds `p - 1` if it is at least 0, otherwise it stays at 0, which is `Mathf.Max(p - 1, 0)`. FirstPage uses `Mathf.Max(FindShowablePage(0, 1), 0)`. With skipping off and a non-empty list that is 0, and if nothing is found it still falls back to 0. So FirstPage always lands where it does today when no page qualifies. A current page outside the list cannot survive to a page action, because `RefreshCurrentPage` would already have thrown in `GetPageVisual`.

A worked example helps. Take a sticker list of length 5 where entries 1 and 3 are null, with the current page 0. Under the present lines, NextPage gives 1, a blank page, and a second NextPage gives 2. With the setting on, NextPage from 0 gives 2 and the next one gives 4. NextPage at 4 finds nothing past the end and stays at 4, as the present clamp does. PreviousPage from 2 gives 1 today and 0 with the setting on. With the setting off, the same sequence produces 1, 2, 3, 4, 4, identical to the current code.

The case where every entry is null matters. With skipping on, FindShowablePage returns -1 everywhere. NextPage and PreviousPage leave the page where it is. FirstPage falls back to 0, and HasNextPage and HasPreviousPage both report false. Nothing throws beyond what the current code would already do for an empty list.

`ShowActivePetPage` stays untouched. It is an explicit jump to a specific pet, and its existing comment says the active pet index is taken as it is. Likewise, a pending index from the sticker manager in `OnEnable` is an explicit request and is honoured even if that page is blank. Some other part of the game asked for that page on purpose, and silently moving elsewhere would be surprising.

The remembered page is different. When `OnEnable` finds no pending request, it keeps `m_CurrentPage` from the last visit. That is 0 on the first open, and entry 0 may well be null. So I add an `else if` branch there. When skipping is on and the remembered page has no stickers, it moves to the nearest showable page: first at or after the current page, then before it, and otherwise it leaves the page alone. `FindNearestShowablePage` does this search. For the length-5 example with entry 0 made null too and a first open on page 0, the book opens on page 2 instead of a blank page 0. The comment above that block currently promises that a later open keeps the page the player left on. That is no longer unconditionally true, so I reword it to state the exception.

Page buttons have no way to know whether pressing them does anything. With skipping on, "is there a next page" is no longer just `m_CurrentPage < Length - 1`. So I expose `HasNextPage` and `HasPreviousPage`, built on the same search from the current page in each direction. Any button logic then agrees exactly with what `DoPageAction` will do, rather than re-deriving the rule elsewhere. The page handler will probably want these, but it still has to be checked how it decides to show its arrows today. These are new names other code may come to rely on, so I keep them plain.

Other code uses this class through `GetOriginalBundle`, `RefreshPage`, `RefreshCurrentPage`, `GotSticker`, the event fields and the fields set up in the scene builder. None of those signatures or fields change. The new bool defaults to false, so scenes that never set it behave as before. `RefreshTokensToDisplay` and `RefreshStickersToGo` read `m_CurrentPage` as they do now, so a skipped-to page gets its ticket counter and count exactly as if the player had paged to it step by step. Lazy page creation in `GetPageVisual` is unchanged. Jumping from 0 to 2 still creates page 1's visual on the way, which is harmless because it is deactivated like every non-current page.

The comment in `DoPageAction` currently says paging is clamped to 0 and to the last sticker-list index. That stays true, but it should also mention that the setting passes over pages without stickers. FirstPage gets a short note on its fallback to 0. The new field gets a comment saying which actions it affects and which it does not.

A test should pin several things. With the setting off, NextPage and PreviousPage from every index of a list with null entries give the same pages as the old clamps. With it on, the 5-entry example yields 0, 2, 4, 4 forward and 4, 2, 0, 0 backward. An all-null list keeps the page on Next and Previous, sends FirstPage to 0, and makes both Has queries false. OnEnable with a pending request pointing at a null entry still shows that page. OnEnable without a request, starting on a null page, moves forward when a later page has stickers and backward when only an earlier one does.

@@ -28,6 +28,11 @@
 	public InvokableListenerBehaviour m_OnStickerTappedEvent;
 	public int m_OnStickerTappedEventFieldIndex;
 
+	// When set, the next, previous and first page actions pass over pets whose sticker list entry
+	// is null, and opening the book without a pending request moves off such a page. Requests for
+	// a given page and the active pet page are still shown as asked.
+	public bool m_SkipPagesWithoutStickers;
+
 	private List<cStickerBookPageVisual> m_Pages = new List<cStickerBookPageVisual>();
 	private int m_CurrentPage;
 
@@ -45,11 +50,17 @@
 	{
 		cStickerManager manager = Main.Get<cStickerManager>();
 		// -1 means no pending request; the request is cleared once taken, so a later open keeps
-		// the page the player left on.
+		// the page the player left on, unless m_SkipPagesWithoutStickers is set and that page has
+		// no stickers.
 		if (manager.GetOpenStickerBookToIndex() != -1)
 		{
 			m_CurrentPage = manager.GetOpenStickerBookToIndex();
 			manager.ResetOpenStickerBookToIndex();
+		}
+		else if (m_SkipPagesWithoutStickers && !PageHasStickers(m_CurrentPage))
+		{
+			// A requested page is shown as asked; only the remembered page is moved off a blank one.
+			m_CurrentPage = FindNearestShowablePage(m_CurrentPage);
 		}
 		// every page, so the highlighted count covers stickers won since the book was last open
 		manager.RefreshAllStickers();
@@ -75,6 +86,42 @@
 		return m_Pages[petIndex];
 	}
 
+	// True when the sticker list has an entry for petIndex, so its page gets a bundle; false for
+	// null entries and for indices outside the list.
+	private bool PageHasStickers(int petIndex)
+	{
+		cStickerManager manager = Main.Get<cStickerManager>();
+		return petIndex >= 0 && petIndex < manager.m_StickerList.Length && manager.m_StickerList[petIndex] != null;
+	}
+
+	// Walks from start in steps of step (1 or -1) and returns the first page that paging may land
+	// on; with m_SkipPagesWithoutStickers off that is any index inside the sticker list. Returns -1
+	// when the walk leaves the list first.
+	private int FindShowablePage(int start, int step)
+	{
+		int count = Main.Get<cStickerManager>().m_StickerList.Length;
+		for (int i = start; i >= 0 && i < count; i += step)
+		{
+			if (!m_SkipPagesWithoutStickers || PageHasStickers(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The closest page at or after start that may be shown, else the closest one before it; start
+	// itself when there is none.
+	private int FindNearestShowablePage(int start)
+	{
+		int page = FindShowablePage(start, 1);
+		if (page == -1)
+		{
+			page = FindShowablePage(start - 1, -1);
+		}
+		return page != -1 ? page : start;
+	}
+
 	public cRewardStickerBundle GetOriginalBundle(int petIndex)
 	{
 		return GetPageVisual(petIndex).m_BundleInstance;
@@ -88,6 +135,18 @@
 	public int GetPage()
 	{
 		return m_CurrentPage;
+	}
+
+	// Whether a next or previous page action would move off the current page, so page buttons can
+	// be shown or hidden to match.
+	public bool HasNextPage()
+	{
+		return FindShowablePage(m_CurrentPage + 1, 1) != -1;
+	}
+
+	public bool HasPreviousPage()
+	{
+		return FindShowablePage(m_CurrentPage - 1, -1) != -1;
 	}
 
 	public void DoPageAction(cStickerBookPageHandler.PageAction action)
@@ -96,20 +155,30 @@
 		{
 			case cStickerBookPageHandler.PageAction.NextPage:
 				// Paging is clamped to 0 and to the last sticker-list index, so paging past either
-				// end stays put; the active pet index is taken as it is.
-				m_CurrentPage = Mathf.Min(m_CurrentPage + 1, Main.Get<cStickerManager>().m_StickerList.Length - 1);
+				// end stays put; with m_SkipPagesWithoutStickers set it also passes over pages
+				// without stickers. The active pet index is taken as it is.
+				m_CurrentPage = StepPage(1);
 				break;
 			case cStickerBookPageHandler.PageAction.PreviousPage:
-				m_CurrentPage = Mathf.Max(m_CurrentPage - 1, 0);
+				m_CurrentPage = StepPage(-1);
 				break;
 			case cStickerBookPageHandler.PageAction.FirstPage:
-				m_CurrentPage = 0;
+				// falls back to page 0 when no page may be shown
+				m_CurrentPage = Mathf.Max(FindShowablePage(0, 1), 0);
 				break;
 			case cStickerBookPageHandler.PageAction.ShowActivePetPage:
 				m_CurrentPage = Main.Get<cPetManager>().GetActivePetIndex();
 				break;
 		}
 		RefreshCurrentPage();
+	}
+
+	// The page one step of paging away from the current one, or the current page when there is
+	// nothing to move to in that direction.
+	private int StepPage(int step)
+	{
+		int page = FindShowablePage(m_CurrentPage + step, step);
+		return page != -1 ? page : m_CurrentPage;
 	}
 
 	public void RefreshCurrentPage()
